The multi-ball cone gives every extra ball its own independent random offset, so the shape of the shot is pure luck. Some kicks bunch most of the balls on one side and leave the rest of the cone empty, which makes the powerup feel unreliable and hard to tune.

Designers should be able to choose, per powerup, a shot whose balls are shared out evenly over the cone or spaced around its edge, with an adjustable amount of randomness so that kicks don't look identical. Powerups that are already set up must keep today's random behaviour.

When a kick is applied, each ball that takes part gets the kick velocity plus a vector whose x is drawn from -newX to newX and whose y is drawn from -newY to newY. The two draws know nothing about the draws for the other balls. The width and height of the cone are therefore controlled, but the way the balls fill it is not.

That is easy to see with small numbers. Take five balls, newX at 2 and newY at 1. The present line can just as well hand out x offsets of 1.7, 1.5, 1.9, 1.2 and 1.6 as a balanced set. Each draw is equally likely to land left or right, so all five end up on the same side in 2 out of 32 kicks, about six per cent. Four against one is far more common still. A player who fires a cone and gets a clump has no way to tell that this is chance.

Tuning the existing numbers doesn't help. Raising the axis variation widens the box the offsets are drawn from, and raising _XYAxisMinimumVariation only lifts its floor. Neither says anything about how one ball sits relative to the next. What is missing is a layout, so I want that to be an inspector choice beside those fields: the random scatter of today, an even fill of the cone, or a ring around its edge.

The default has to be scatter. An enum whose first member is Scatter, with the field initialised to it, means that a prefab saved without this setting comes up with the behaviour it has now. I also want the scatter path to make exactly the same two Random.Range calls per ball, x before y, and nothing else. The extra random draw that the patterns need is therefore guarded, so a scatter kick consumes the random sequence just as it does today.

For the even fill I use the sunflower arrangement. Ball i out of n sits at radius sqrt((i + 0.5) / n), and each ball is turned by the golden angle from the previous one. The square root gives every ball an equal share of area, so the outside isn't sparse. It works for any count, which matters because _numberOfBallsToShoot is a setting, and a hand-written table of positions would only suit one number. A grid would need special handling for counts such as five or seven.

The ring is simpler: radius 1 and an angle step of a full turn divided by the number of balls. Both patterns produce a point in the unit circle, which is then scaled by newX and newY. That keeps the existing curve and minimum handling in charge of the cone's size, because the layout code only receives the finished ranges.

Here are the same five balls with newX at 2, newY at 1, no jitter and a start angle of 0. The ring gives offsets of (2, 0), about (0.62, 0.95), (-1.62, 0.59), (-1.62, -0.59) and (0.62, -0.95). The fill gives about (0.63, 0), (-0.81, 0.37), (0.12, -0.70), (1.02, 0.66) and (-1.87, -0.17). In both cases each side of the cone gets balls, which the present line cannot promise.

A pattern that always faces the same way would soon look mechanical, and goalkeepers or opponents could learn it. So I pick one random start angle per kick and hand it to every ball. It must be drawn before the loop and not inside it: a separate angle for each ball would destroy the spacing and bring the clumps back.

On top of that I want a jitter amount from 0 to 1, which blends each pattern coordinate with a random value between -1 and 1. At 0 the pattern is exact, and at 1 it is as random as the scatter. Because this is an interpolation between two values that both lie within -1 and 1, the result can't leave the configured range. Adding noise on top would push ring balls past newX. A default of 0.1 breaks the symmetry without letting balls swap places wholesale, and the scatter ignores it.

The count used for the layout needs some care. The loop runs over mExtraBalls and shoots those with an index below _numberOfBallsToShoot, so if the setting exceeds the number of balls, fewer fly than were asked for. Dividing by the setting would then leave a gap in the ring and an empty rim in the fill. I take the smaller of the two numbers. With eight requested and six present, the ring step is 60 degrees and not 45. If that count is zero, no ball reaches the layout code, so there is no division by zero.

There are limits I accept. The patterns live in an ellipse, so the corners of the box that the scatter can reach are never used by an exact pattern; for something meant to be a cone that seems right. Also, the ring is even by angle before it is stretched. With newX at twice newY the gaps are not all the same length, as the numbers above show. Equalising arc length on an ellipse would need numerical work that isn't worth it for a handful of balls.

The z component stays 0 in every pattern, as it is in the current expression, so forward speed is untouched and the balls still differ only sideways and vertically. The signature of ApplyKick doesn't change either. KickHandler looks the powerup up by its type and PowerupManager compares a PowerupType value, and neither is affected by an extra inspector option. Whether an opponent's copy of the shot is meant to match ball for ball still has to be checked, but the offsets are already random locally, so the patterns don't make that any worse.

Two comments would become false. The summary at the top says the balls launch with random offsets, and the remark inside the loop says all directions are randomised. Both should describe the chosen layout and mention that random remains the default. The note beside the velocity line about symmetric random ranges also needs rewording, since the ranges now bound the offset whichever pattern is used.

A test should pin down a few things. With the scatter and a fixed random seed, the velocities must equal the kick plus the two draws in x, y order. With the ring at zero jitter, dividing each offset by its range must give length 1, with neighbours a fifth of a turn apart for five balls. With the fill, the squared normalised radii for five balls must be 0.1, 0.3, 0.5, 0.7 and 0.9. Finally, at any jitter from 0 to 1, no offset may exceed newX or newY, and asking for more balls than exist must still give a closed ring.

@@ -3,7 +3,8 @@
  * CollisionAnnouncer under it, including inactive ones, makes each one kinematic, moves it under
  * the content parent and gives it the current ball's material. Before the kick, Update pins the
  * first two balls to their targets at a small size. ApplyKick activates the first
- * _numberOfBallsToShoot balls and launches them from the ghost ball with random offsets, and
+ * _numberOfBallsToShoot balls and launches them from the ghost ball with offsets laid out by
+ * _SpreadPattern (independent random offsets by default), and
  * ApplyCurl adds the same curl to each. Static events announce Initialize and Cleanup, and
  * OnDestroy removes the balls, which are no longer children of this object.
  */
@@ -24,6 +25,26 @@
 
 	//Clamp to this value if x&y value are too close to 0
 	public float _XYAxisMinimumVariation = 1f;
+
+	public enum SpreadPattern
+	{
+		// Every ball gets its own independent random offset
+		Scatter,
+		// Balls are shared out evenly over the whole cone
+		Filled,
+		// Balls are spaced by equal angles around the edge of the cone
+		Ring
+	}
+
+	[Header("How the shot balls are laid out inside the cone")]
+	public SpreadPattern _SpreadPattern = SpreadPattern.Scatter;
+
+	//Share of randomness mixed into Filled and Ring: 0 is the exact pattern, 1 is fully random
+	[Range(0f, 1f)]
+	public float _SpreadPatternJitter = 0.1f;
+
+	// Turn between neighbouring balls in Filled, in radians. It keeps them from lining up in spokes.
+	private const float GoldenAngle = 2.3999632f;
 
 	public MultiBallCurveConeNetworkHandler _MultiBallCurveConeNetworkHandler;
 
@@ -78,6 +99,17 @@
 
 	public void ApplyKick(Vector3 velocity)
 	{
+        // Only balls that exist can fly, so the pattern is laid out for the real count.
+        int shotCount = Mathf.Min(_numberOfBallsToShoot, mExtraBalls.Length);
+
+        // One turn for the whole kick: the pattern faces a new way each time but keeps its spacing.
+        // Scatter has no pattern to turn, so it draws nothing extra from Random.
+        float startAngle = 0f;
+        if(_SpreadPattern != SpreadPattern.Scatter)
+        {
+            startAngle = Random.Range(0f, 2f * Mathf.PI);
+        }
+
         for(int i = 0; i < mExtraBalls.Length; i++)
         {
             // Balls past _numberOfBallsToShoot are turned off, so they stay out of the shot.
@@ -85,7 +117,7 @@
             {
                 mExtraBalls[i].gameObject.SetActive(true);
 
-                //Randomize all balls V3 direction
+                //Spread all balls V3 direction according to _SpreadPattern
                 mExtraBalls[i].transform.position = PowerupManager.Instance._MatchLogic.scenarioLogic.player.ghostBall.transform.position;
                 mExtraBalls[i].transform.localScale = PowerupManager.Instance._MatchLogic.scenarioLogic.ball.transform.localScale;
                 mExtraBalls[i].rigidbody.isKinematic = false;
@@ -105,8 +137,8 @@
                     newY = _XYAxisMinimumVariation;
                 }
 
-                // Both X and Y vary randomly within their symmetric ranges.
-                mExtraBalls[i].rigidbody.velocity = velocity + new Vector3(Random.Range(-newX, newX), Random.Range(-newY, newY), 0);
+                // Both X and Y stay within their symmetric ranges, whichever pattern is used.
+                mExtraBalls[i].rigidbody.velocity = velocity + GetSpreadOffset(i, shotCount, startAngle, newX, newY);
             }
             else
             {
@@ -115,6 +147,46 @@
         }
         
     }
+
+	// Velocity that one ball gets on top of the kick. X stays within -rangeX..rangeX and Y within
+	// -rangeY..rangeY.
+	private Vector3 GetSpreadOffset(int index, int shotCount, float startAngle, float rangeX, float rangeY)
+	{
+		if (_SpreadPattern == SpreadPattern.Scatter)
+		{
+			return new Vector3(Random.Range(-rangeX, rangeX), Random.Range(-rangeY, rangeY), 0);
+		}
+
+		Vector2 point = GetPatternPoint(index, shotCount, startAngle);
+
+		// Blending towards a random point, instead of adding to the pattern, never leaves the range.
+		float x = Mathf.Lerp(point.x, Random.Range(-1f, 1f), _SpreadPatternJitter);
+		float y = Mathf.Lerp(point.y, Random.Range(-1f, 1f), _SpreadPatternJitter);
+
+		return new Vector3(x * rangeX, y * rangeY, 0);
+	}
+
+	// Place of one ball inside a circle of radius 1, before it is stretched to the cone's ranges.
+	private Vector2 GetPatternPoint(int index, int shotCount, float startAngle)
+	{
+		float radius;
+		float angle;
+
+		if (_SpreadPattern == SpreadPattern.Ring)
+		{
+			radius = 1f;
+			angle = startAngle + index * 2f * Mathf.PI / shotCount;
+		}
+		else
+		{
+			// The square root gives each ball the same share of the area. With 5 balls the radii
+			// run from about 0.32 to 0.95, so none sits exactly on the centre line of the kick.
+			radius = Mathf.Sqrt((index + 0.5f) / shotCount);
+			angle = startAngle + index * GoldenAngle;
+		}
+
+		return new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
+	}
 
 	public void ApplyCurl(Vector3 vel)
 	{
